Every player in a formation gets the same attack and defence spots: 25 ahead of his place and 8 behind it. For the keeper, who stands at x -64, that means an attack spot far out at -39 and a defence spot at -72, behind his own goal line at -70. Defenders and forwards also shift as one rigid block. The attack and defence spots should suit the role: the keeper stays in front of his goal, defenders hold back, midfielders link, forwards go furthest. The seven places of each formation, their numbering and the object names must stay as they are.

Each formation prefab is a root with seven children, player0 to player6, and each child carries an atk and a def child. The Spot helper gives every one of them the same two offsets: atk sits at local x 25 and def at local x minus 8. Nothing in that helper knows who the player is; it only receives an index and a position. So the one thing that ought to differ between a keeper and a forward cannot differ.

The keeper shows the fault most clearly. He is placed at x minus 64, so his attack spot lands at minus 39 and his defence spot at minus 72. I know that the pitch puts its goals at x 70 and minus 70, so the defence spot is two units behind the goal line. The attack spot is further up the pitch than the defenders' own starting line at minus 40, which makes no sense for a keeper.

The outfield players suffer less visibly. In formation 0 the defenders stand at minus 40 and the two front men at minus 12, a gap of 28. With the shared offsets the defenders attack at minus 15 and the front men at 13, again 28 apart, and in defence they are at minus 48 and minus 20, 28 once more. The team slides up and down as a rigid block, with no stretching when it attacks and no forward left upfield when it defends.

The cause is partly in how Formation works out places. It derives a defender flag from the index and computes x and z from arithmetic on the place in the line, with a special case for n equal to 2. The only role it knows is defender or not, and even that is gone once Spot is called. Among the others, the difference between a man in front and a man behind exists only as the remainder of place divided by 2, and its meaning is reversed in formation 2.

The smallest remedy would be a test for index 0 in Spot. That would cure the keeper and leave the rest of the team moving as a block. Passing two more floats from Formation would work, but the choice between midfielder and forward would then need yet another condition on the parity of place and on n. That arithmetic is already the awkward part, and I do not want to hang more meaning on it.

I prefer to write the formations out. A table, FormationSpots, holds seven entries per formation, and each entry states the role and the x and z of the place. A reader can then see formation 2 as two midfielders behind one forward without working through the formula. The role decides how far the attack spot lies ahead and how far the defence spot lies behind, so those distances are stated once per role and not once per player.

The entry itself is a small private nested class, FormationSpot, with a position, an advance and a retreat. Its constructor is private and it is built through four factories named after the roles, so a table row cannot carry an arbitrary pair of distances by accident. An enum with a switch would spread the same four pairs over two constructs. Since only the table and Spot use the class, there is no reason to expose it any wider.

The distances need to respect the pitch. The keeper gets 6 ahead and 3 behind, which puts him at minus 58 in attack and minus 67 in defence, both in front of the goal line. Defenders get 20 and 16: minus 20 and minus 56. Midfielders get 28 and 14, so one who stands at minus 20 goes to 8 and back to minus 34. Forwards get 36 and 6, so from minus 12 they reach 24 and fall back only to minus 18.

I also check that the order of the lines holds in every formation. The deepest midfielders are those of formation 2 at minus 24, and they attack at 4 and defend at minus 38, well ahead of the defenders' minus 20 and minus 56. The most advanced forward is the same formation's man at minus 8, who goes to 28 and back to minus 14. He stays ahead of his midfielders in both phases, and the defenders are always ahead of the keeper.

The places themselves must not move, so the table has to reproduce what the formula gives. A line of three is spaced 20 apart, at z minus 20, 0 and 20. A line of four is spaced 15 apart, at minus 22.5, minus 7.5, 7.5 and 22.5. A line of two stands at minus 15 and 15. All of these are exact in floating point, so the literals equal the computed values. For example, player5 of formation 2 has place 1 in a line of three, which gives x minus 24 plus 16, that is minus 8, and z 0.

The numbering matters as much as the coordinates. In formation 3 the four others alternate between minus 12 and minus 20, so forwards and midfielders are interleaved as player3 to player6. I keep that order in the table and do not group by role, because whatever assigns players to spots probably goes by the child's name. The defenders still come straight after the keeper, and there are still 3, 4, 3 and 2 of them, which is what the comment says CreateNewPlayer counts on.

Registration repeats the number of formations as a literal 4. With the table in place that number is its length, so the loop can take it from there and the two cannot drift apart. The resource names stay Formation/formation0 to Formation/formation3. Spot's third parameter changes from a vector to a table entry; the pitch code calls an overload of its own that takes a tag string, so that one is not affected.

What remains to be checked is how the game reads atk and def. It probably moves a player between them as the ball travels, and mirrors them for the away side as it must already do with the places. If so, larger distances only widen the range a player covers, and the present attack spots already cross the halfway line, since 13 is above 0. If some test pins the old offsets of 25 and minus 8, it has to follow, because those are exactly what changes.

A test should load each formation and pin the seven local positions against the present values, so the table cannot drift from the layout players know. It should also assert that the keeper's attack and defence spots both lie between minus 70 and the defenders' line at minus 40, and that in both phases every defender is behind every midfielder and every midfielder behind every forward. These relations are worth more than the exact distances, which someone may well want to tune.

@@ -1,7 +1,7 @@
 // The prefabs that the match loads: the players', goalkeepers' and referee's state sets, the four
-// formations, the outfield player and the goalkeeper with their model (the colliders, areas and
-// bones that GamePlayer.Init looks up), the referee, the power-up effects and the end-of-match
-// pop-ups (end screen, coins, penalties confirmation).
+// formations (with each role's attack and defence spots), the outfield player and the goalkeeper
+// with their model (the colliders, areas and bones that GamePlayer.Init looks up), the referee,
+// the power-up effects and the end-of-match pop-ups (end screen, coins, penalties confirmation).
 using System;
 using System.Linq;
 using System.Reflection;
@@ -18,13 +18,46 @@
 		public const string CoinsPrefab = "Match/Coins";
 		public const string PenaltiesConfirmPrefab = "Match/PenaltiesConfirm";
 
+		/// <summary>
+		/// Each formation's seven places for the home side (its goal at x -70): the keeper, then the
+		/// defenders (3, 4, 3 or 2, as CreateNewPlayer counts them), then the others from one side to
+		/// the other, the front ones as forwards and those behind them as midfielders.
+		/// </summary>
+		static readonly FormationSpot[][] FormationSpots =
+		{
+			new[] // three defenders, one midfielder behind two forwards
+			{
+				FormationSpot.Keeper(-64f, 0f),
+				FormationSpot.Defender(-40f, -20f), FormationSpot.Defender(-40f, 0f), FormationSpot.Defender(-40f, 20f),
+				FormationSpot.Forward(-12f, -20f), FormationSpot.Midfielder(-20f, 0f), FormationSpot.Forward(-12f, 20f)
+			},
+			new[] // four defenders, a forward and a midfielder
+			{
+				FormationSpot.Keeper(-64f, 0f),
+				FormationSpot.Defender(-40f, -22.5f), FormationSpot.Defender(-40f, -7.5f), FormationSpot.Defender(-40f, 7.5f), FormationSpot.Defender(-40f, 22.5f),
+				FormationSpot.Forward(-12f, -15f), FormationSpot.Midfielder(-20f, 15f)
+			},
+			new[] // three defenders, two midfielders behind one forward
+			{
+				FormationSpot.Keeper(-64f, 0f),
+				FormationSpot.Defender(-40f, -20f), FormationSpot.Defender(-40f, 0f), FormationSpot.Defender(-40f, 20f),
+				FormationSpot.Midfielder(-24f, -20f), FormationSpot.Forward(-8f, 0f), FormationSpot.Midfielder(-24f, 20f)
+			},
+			new[] // two defenders, forwards and midfielders in turn
+			{
+				FormationSpot.Keeper(-64f, 0f),
+				FormationSpot.Defender(-40f, -15f), FormationSpot.Defender(-40f, 15f),
+				FormationSpot.Forward(-12f, -22.5f), FormationSpot.Midfielder(-20f, -7.5f), FormationSpot.Forward(-12f, 7.5f), FormationSpot.Midfielder(-20f, 22.5f)
+			}
+		};
+
 		static partial void MatchPrefabs()
 		{
 			Resources.RegisterPrefab("PlayerStates/PlayerStates", () => States("PlayerStates", typeof(GamePlayerState), false));
 			Resources.RegisterPrefab("PlayerStates/GoalKeeperStates", () => States("GoalKeeperStates", typeof(GamePlayerState), false));
 			Resources.RegisterPrefab("PlayerStates/NetworkPlayerStates", () => States("NetworkPlayerStates", typeof(GamePlayerState), true));
 			Resources.RegisterPrefab("PlayerStates/RefereeStates", () => States("RefereeStates", typeof(RefereeState), true));
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < FormationSpots.Length; i++)
 			{
 				int formation = i;
 				Resources.RegisterPrefab("Formation/formation" + i, () => Formation(formation));
@@ -111,33 +144,25 @@
 		}
 
 		/// <summary>
-		/// Formation n: seven spots for the home side (x below 0, the keeper first), each with its
-		/// attack and defence spots; 3, 4, 3 or 2 defenders as CreateNewPlayer counts them. Formation
-		/// 0's three others stand one behind two, formation 2's two behind one.
+		/// Formation n as FormationSpots lays it out: seven spots for the home side (x below 0, the
+		/// keeper first), each with the attack and defence spots of its role.
 		/// </summary>
 		static GameObject Formation(int n)
 		{
-			int defenders = n == 1 ? 4 : (n == 3 ? 2 : 3);
 			GameObject root = new GameObject("formation" + n);
-			Spot(root, 0, new Vector3(-64f, 0f, 0f));
-			for (int i = 1; i < 7; i++)
-			{
-				bool defender = i <= defenders;
-				int line = defender ? defenders : 6 - defenders;
-				int place = defender ? i - 1 : i - defenders - 1;
-				float z = (place - (line - 1) * 0.5f) * (60f / line);
-				float x = n == 2 ? -24f + (place % 2) * 16f : -12f - (place % 2) * 8f;
-				Spot(root, i, new Vector3(defender ? -40f : x, 0f, z));
-			}
-			return root;
-		}
-
-		static void Spot(GameObject formation, int index, Vector3 position)
+			for (int i = 0; i < FormationSpots[n].Length; i++)
+			{
+				Spot(root, i, FormationSpots[n][i]);
+			}
+			return root;
+		}
+
+		static void Spot(GameObject formation, int index, FormationSpot place)
 		{
 			GameObject spot = Child(formation, "player" + index);
-			spot.transform.localPosition = position;
-			Child(spot, "atk").transform.localPosition = new Vector3(25f, 0f, 0f);
-			Child(spot, "def").transform.localPosition = new Vector3(-8f, 0f, 0f);
+			spot.transform.localPosition = place.position;
+			Child(spot, "atk").transform.localPosition = new Vector3(place.advance, 0f, 0f);
+			Child(spot, "def").transform.localPosition = new Vector3(-place.retreat, 0f, 0f);
 		}
 
 		static GameObject Effect(string name, bool trail)
@@ -331,5 +356,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A player's place in a formation, and how far his role goes ahead of it in attack and
+		/// behind it in defence (the keeper never past his goal line, the forwards furthest up).
+		/// </summary>
+		sealed class FormationSpot
+		{
+			public readonly Vector3 position;
+			public readonly float advance;
+			public readonly float retreat;
+
+			FormationSpot(float x, float z, float advance, float retreat)
+			{
+				position = new Vector3(x, 0f, z);
+				this.advance = advance;
+				this.retreat = retreat;
+			}
+
+			public static FormationSpot Keeper(float x, float z)
+			{
+				return new FormationSpot(x, z, 6f, 3f);
+			}
+
+			public static FormationSpot Defender(float x, float z)
+			{
+				return new FormationSpot(x, z, 20f, 16f);
+			}
+
+			public static FormationSpot Midfielder(float x, float z)
+			{
+				return new FormationSpot(x, z, 28f, 14f);
+			}
+
+			public static FormationSpot Forward(float x, float z)
+			{
+				return new FormationSpot(x, z, 36f, 6f);
+			}
+		}
 	}
 }
